The partition status table can only be written whole. A caller that wants to record that one partition's status went out, change one partition's status, or forget one partition has to load the dictionary, change it and write every line back itself. Each caller repeats the same three steps and can get them wrong, for example by writing back a table it built without loading first. The table should offer a direct way to set one partition's entry, mark one as sent and drop one, while keeping the other lines and the file layout unchanged.

Today the class has two operations. Generate takes a full Dictionary<PartID, Status> and writes it with a StreamWriter opened on the path, so the file is replaced every time. Load reads the file back line by line, splits each line on the "::" delimiter and rebuilds the dictionary. Nothing sits between them, so the only way to change one partition is to call Load, change the dictionary and then call Generate with all of it.

That round trip is the real unit of work for anyone who tracks partitions. The isSent flag only makes sense if someone flips it after a send, and flipping it means that round trip. If a caller skips the Load and passes Generate a dictionary with only the partition it cares about, every other line is silently lost, because Generate overwrites the file. The class knows how to do the round trip correctly, so it should own it.

I want three per-partition operations. Set(id, status, isSent) replaces or adds the entry for one partition. MarkSent(id) sets isSent on an existing entry and keeps its status. Remove(id) drops the entry. Each one loads the current table, changes that single key and hands the whole dictionary back to Generate. Because Generate still does all the writing, the line format "partition::status::isSent" stays the same, and Load reads anything these methods write. Existing files and anything else that reads them are unaffected.

I also considered a different approach: append a line for the changed partition and let Load take the last line per partition. Load already rules that out. It uses parts.Add, which throws on a duplicate key, so a second line for the same partition would make the whole Load fail. Changing Load to overwrite would also change what it does with a file that contains duplicates today, and that is behaviour I should not touch. Rewriting through Generate keeps one line per partition, which is what the file already holds.

Set uses the dictionary indexer rather than Add, so it works whether or not the partition already has a line. MarkSent behaves differently. If there is no entry, it has no status to keep, so inventing one would be wrong. It returns false and does not touch the file. If the entry is already sent, it returns true without rewriting, which avoids a pointless write. Remove returns whatever Dictionary.Remove reports and writes only when something was actually removed. Removing the last entry makes Generate write an empty file, and Load then returns an empty dictionary, the same result as a missing file.

Failure behaviour comes from Load. A line with three fields that Load cannot parse, or a duplicate partition, makes Enum.Parse, Convert.ToBoolean or Add throw. In the new methods that exception surfaces before Generate is reached, so a file that makes Load throw is never overwritten by a partial table. I am keeping that as it is and saying so in the comment beside Load's parsing, because silently dropping unreadable lines while rewriting would destroy data the user might want to inspect. The comment above Generate also gains a sentence: these methods depend on Generate writing the entire table, so that overwrite is now load-bearing and not incidental.

Here is an example. Suppose the file holds "SOS::<status name>::False" and "WRE::<other status name>::True". Today a caller that wants SOS marked as sent writes Load, then parts[PartID.SOS].isSent = true, then Generate(parts). With the change, MarkSent(PartID.SOS) does the same and returns true, and the file ends up with "SOS::<status name>::True" and the WRE line unchanged. If the file has only the WRE line, MarkSent(PartID.SOS) returns false and the file stays exactly as it was. Set(PartID.SOS, s, false) on that file leaves WRE alone and writes an SOS line with s and False.

The order of lines after a rewrite follows the dictionary's enumeration order. For a dictionary built by Load and then only indexed or removed from, that is probably the original file order with a new key after the others. Load does not care about order, so nothing depends on it.

These methods do not address concurrent access. Two processes that each Set a different partition at the same moment can still lose one update, just as two callers doing the round trip by hand can today. Adding locking would be a separate decision about how the file is shared, and it is out of scope for this change.

Tests should cover these points. Set on a missing partition adds it and keeps the others. Set on a present partition replaces both fields. MarkSent keeps the status and flips only the flag. MarkSent on an absent partition returns false and leaves the file's bytes unchanged. Remove drops exactly one line, and removing the last entry gives an empty Load. A file with a three-field line that Load cannot parse makes all three methods throw without changing the file.

@@ -3,6 +3,9 @@
  * and reads it back. Generate overwrites the file with one line per partition, and Load rebuilds
  * the dictionary from those lines, so a table written by Generate comes back the same through
  * Load. Each entry pairs a PartititonSummary.Status with an isSent flag.
+ * Set, MarkSent and Remove change the entry of a single partition: they read the table with
+ * Load, change that one key and write the whole table back with Generate, so the other lines
+ * are kept and the line format stays the same.
  */
 using System;
 using System.IO;
@@ -29,7 +32,8 @@
             if (String.IsNullOrEmpty(fp)) return;
 
             // StreamWriter opened on a path overwrites the file, so each Generate replaces the
-            // whole table.
+            // whole table. Set, MarkSent and Remove rely on this: they always pass back the full
+            // table they loaded, never just the partition they changed.
             using (StreamWriter sw = new StreamWriter(fp))
             {
                 foreach (var val in parts.Keys)
@@ -40,6 +44,15 @@
                     sw.WriteLine("{0}{1}{2}{3}{4}", val, delim, parts[val].status, delim, parts[val].isSent);
                 }
             }
+        }
+
+        // Replaces the entry for one partition, or adds it when the table has no line for it,
+        // and leaves the entries of the other partitions as they are.
+        public static void Set(PartID id, PartititonSummary.Status status, bool isSent)
+        {
+            var parts = Load();
+            parts[id] = new Status(status, isSent);
+            Generate(parts);
         }
 
         public static Dictionary<PartID, Status> Load()
@@ -61,13 +74,41 @@
                     {
                         // Enum.Parse and Convert.ToBoolean throw on text they cannot read, and Add
                         // throws if a partition appears on two lines; none of these is caught
-                        // here, so Load fails as a whole.
+                        // here, so Load fails as a whole. Set, MarkSent and Remove then fail too,
+                        // before they reach Generate, so an unreadable file is never overwritten.
                         var t = new Status((PartititonSummary.Status)Enum.Parse(typeof(PartititonSummary.Status), v[1]), Convert.ToBoolean(v[2]));
                         parts.Add((PartID) Enum.Parse(typeof(PartID), v[0]), t);
                     }
                 }
             }
             return parts;
+        }
+
+        // Flags one partition as sent and keeps its status. Returns false, without touching the
+        // file, when the table has no line for that partition; an entry that is already sent
+        // returns true and the file is not rewritten.
+        public static bool MarkSent(PartID id)
+        {
+            var parts = Load();
+            Status entry;
+            if (!parts.TryGetValue(id, out entry)) return false;
+            if (entry.isSent) return true;
+
+            entry.isSent = true;
+            Generate(parts);
+            return true;
+        }
+
+        // Drops the line for one partition. Returns false, without touching the file, when there
+        // was no such line; removing the last entry leaves an empty file, which Load reads as an
+        // empty table.
+        public static bool Remove(PartID id)
+        {
+            var parts = Load();
+            if (!parts.Remove(id)) return false;
+
+            Generate(parts);
+            return true;
         }
 
         public enum PartID
